Index fields can hold several values, but a caller holding a document's metadata only gets one string with the values joined by '¶'. To read, test, append or drop a single value, it has to know that character and do the splitting itself. Appending to an empty field easily leaves a blank first value, and a value that contains '¶' silently becomes two. Callers should be able to work with the individual values of an index field directly, and such a value should be refused there. The stored text and the existing conversions to and from a Sord must stay as they are.

The class is a plain Dictionary of string to string, so every index field is one string however many values it has. FromSord joins objKey.data with "¶" and stores the result under the field's name. ToSord takes the same string, splits it on '¶' and assigns the array to objKey.data. Both directions know about multiple values, but nothing between them does, and that is exactly where a caller works with the metadata.

The cause is that the separator exists only as a literal, once in the join and twice in the splits. A caller who wants the second value of a field has to repeat that literal and the splitting in its own code. The rule for what a multi-valued field looks like is therefore really private knowledge of this class, yet anybody who uses such a field is forced to copy it.

Take a field named Keywords whose data is ["red","blue"]. FromSord stores "red¶blue". Testing that text for "red" with a substring search works here, but it also answers yes for "dark red¶blue", where "red" is not one of the values. With the new lines, HasValue splits first and compares whole values, so it returns true for the first text and false for the second.

Appending is the more damaging case. If the field is "" and a caller appends "¶green", the text becomes "¶green", and ToSord splits that into ["","green"], so the document gets a blank value in front. With AddValue, the empty text reads as no values, the stored text becomes "green", and ToSord writes ["green"]. Starting from "red¶blue", the same call gives "red¶blue¶green", which is the result a careful caller would have built by hand.

I keep the string as the stored form and put value-level methods on top of it. Changing the dictionary to hold arrays would be cleaner in isolation, but the class derives from Dictionary<string, string>, and any code that indexes it or enumerates it probably relies on that. The joined text may also travel further than this class, so it has to stay character for character what it is today.

The set of operations is small: read all values, replace all values, test for one, add one, remove one. The last three are built on the first two, so the rules for empty text and for the separator live in one place each. FromSord and ToSord go through the same join and split helpers, which leaves a single definition of the separator and no literal in the conversions that could drift away from it.

An empty text needs a decision. ToSord turns "" into an array with one empty string, because that is what Split gives, and I keep that, since it is what blanks a field on an existing Sord. For a caller reading values, though, one empty string is a poor answer to a field that has nothing in it. So GetValues returns an empty array for a missing key, a null text and "", while ToSord uses the raw split and sends exactly what it sends now.

That choice costs one distinction: storing [""] and reading it back gives no values at all. I accept this, because the joined text for [""] and for an empty list is "" in both cases, so the difference is already lost in the stored form. Blanks in between are kept. "a¶¶b" reads as three values with an empty one in the middle, and I do not filter it out, since the position of a value in a field may matter to whoever filled it.

Replacing values with null and replacing them with an empty sequence have to mean different things. ToSord only touches a field when the dictionary contains its key. Null therefore removes the key and the field on the Sord stays as it was, while an empty sequence stores "" and the field is blanked. RemoveValue on the last remaining value goes down the second path, which is what somebody who takes away the only value should expect: the field ends up blank, not untouched.

A value that itself contains '¶' cannot be represented in this format. Escaping it would alter the stored text, and other readers of that text would not understand the escape. SetValues therefore throws an ArgumentException before it stores anything, and AddValue inherits that because it ends in SetValues. Writing straight through the indexer remains possible and unchecked, as today, because callers that assign an already joined text such as "a¶b" are doing something legitimate.

System attributes under keys starting with _ELO_ do not belong in this interface. FromSord copies _ELO_OBJXDATE straight from the Sord, without any join, so a '¶' in such a text would be ordinary content and not a separator. The value methods therefore refuse those keys with an ArgumentException instead of splitting them by accident. The test is an ordinal prefix check, and ELO_FNAME, which has no leading underscore and which ToSord does split, still counts as a normal field.

AddValue skips a value the field already holds, and also a null or empty one, and reports through its result whether anything changed. Without the second rule, adding "" to an empty field would claim success and leave the same text behind. RemoveValue drops every occurrence of the value and returns false without touching the dictionary when there is none. Comparison is exact and case-sensitive, because I have no basis in this class for treating "Red" and "red" as the same value.

For existing callers nothing should move. The connector builds metadata from a sord and a document version and later hands a Sord to ToSord, and both calls keep their signatures. The join helper receives the same array and the split helper the same text, so a stored null still fails at the split in ToSord as it does now. All members for callers are additions, and their names do not collide with anything Dictionary offers. The header comment should mention them, since it describes what the class does.

Tests should pin the round trip first: data ["red","blue"] becomes "red¶blue" and comes back as the same array, and "" still reaches the Sord as one empty string. After that come the new rules: no values for a missing key, "green" rather than "¶green" after adding to an empty field, no change when adding a duplicate, and "" after removing the only value. The two refusals deserve a case each, including a check that the old text survives a rejected value.

@@ -3,7 +3,9 @@
  * attributes under keys starting with _ELO_. FromSord copies an index server Sord and DocVersion
  * into the dictionary, joining multi-valued fields with '¶'. ToSord writes the name, description
  * and matching fields back into an existing Sord, splitting on the same character. The properties
- * derive the mask number and the guid@version id from the _ELO_ keys.
+ * derive the mask number and the guid@version id from the _ELO_ keys. GetValues, SetValues,
+ * HasValue, AddValue and RemoveValue work on the single values of an index field, so that callers
+ * need not handle '¶' themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,20 @@
   [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix")]
   [SuppressMessage("Microsoft.Naming", "CA1724:TypeNamesShouldNotMatchNamespaces")]
   public class Metadata : Dictionary<string, string> {
+
+    #region Constants
+
+    /// <summary>
+    /// Separates the values of a multi-valued field: "a¶b" holds "a" and "b".
+    /// </summary>
+    private const char ValueSeparator = '¶';
+
+    /// <summary>
+    /// Start of the keys of system attributes, which are never split into values.
+    /// </summary>
+    private const string SystemKeyPrefix = "_ELO_";
+
+    #endregion
 
     #region Properties
 
@@ -118,6 +134,93 @@
 
     #endregion
 
+    #region Field values
+
+    /// <summary>
+    /// Values of an index field, e.g. "a¶b" gives ["a","b"]. Empty when the key is missing or its
+    /// text is empty.
+    /// </summary>
+    public string[] GetValues(string key) {
+      CheckFieldKey(key);
+
+      string text;
+      if (!TryGetValue(key, out text) || string.IsNullOrEmpty(text))
+        return new string[0];
+      return SplitValues(text);
+    }
+
+    /// <summary>
+    /// Replaces all values of an index field. An empty sequence stores "", which ToSord writes as a
+    /// blank field; null removes the key, so that ToSord leaves the field alone.
+    /// </summary>
+    public void SetValues(string key, IEnumerable<string> values) {
+      CheckFieldKey(key);
+
+      if (values == null) {
+        Remove(key);
+        return;
+      }
+
+      string[] data = values.ToArray();
+      // A separator inside a value would turn it into two values on the next read.
+      if (data.Any(v => v != null && v.IndexOf(ValueSeparator) >= 0))
+        throw new ArgumentException("A field value must not contain '" + ValueSeparator + "'.", "values");
+
+      this[key] = JoinValues(data);
+    }
+
+    /// <summary>
+    /// Whether one of the field's values equals the given one exactly.
+    /// </summary>
+    public bool HasValue(string key, string value) {
+      return GetValues(key).Contains(value);
+    }
+
+    /// <summary>
+    /// Appends a value to an index field. Returns false and changes nothing when the value is null
+    /// or empty or the field already holds it.
+    /// </summary>
+    public bool AddValue(string key, string value) {
+      string[] values = GetValues(key);
+      if (string.IsNullOrEmpty(value) || values.Contains(value))
+        return false;
+
+      SetValues(key, values.Concat(new string[] { value }));
+      return true;
+    }
+
+    /// <summary>
+    /// Removes every occurrence of a value from an index field. Returns false and changes nothing
+    /// when the field does not hold it.
+    /// </summary>
+    public bool RemoveValue(string key, string value) {
+      string[] values = GetValues(key);
+      string[] remaining = values.Where(v => v != value).ToArray();
+      if (remaining.Length == values.Length)
+        return false;
+
+      SetValues(key, remaining);
+      return true;
+    }
+
+    private static void CheckFieldKey(string key) {
+      if (key == null)
+        throw new ArgumentNullException("key");
+      if (key.StartsWith(SystemKeyPrefix, StringComparison.Ordinal))
+        throw new ArgumentException("System attributes cannot be accessed as field values.", "key");
+    }
+
+    private static string JoinValues(string[] values) {
+      return string.Join(ValueSeparator.ToString(), values);
+    }
+
+    // Unlike GetValues, "" gives one empty value here, which is how ToSord blanks a field.
+    private static string[] SplitValues(string text) {
+      return text.Split(ValueSeparator);
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -132,7 +235,7 @@
           // A field with data ["a","b"] is stored as "a¶b". Fields are copied first so that
           // ELO_FNAME is already present when _ELO_OBJFILENAME is set below.
           foreach (ObjKey objKey in sord.objKeys)
-            this[objKey.name] = string.Join("¶", objKey.data);
+            this[objKey.name] = JoinValues(objKey.data);
         }
 
         this["_ELO_OBJXDATE"] = sord.XDateIso;
@@ -201,7 +304,7 @@
         string key = objKey.name;
 
         if (ContainsKey(key))
-          objKey.data = this[key].Split('¶');
+          objKey.data = SplitValues(this[key]);
       }
 
       if (ContainsKey("ELO_FNAME")) {
@@ -210,7 +313,7 @@
         ObjKey elo_fname = (from x in sord.objKeys where x.id == 51 select x).FirstOrDefault();
         if (elo_fname == null) {
           List<ObjKey> lo = new List<ObjKey>(sord.objKeys);
-          lo.Add(new ObjKey() { id = 51, name = "ELO_FNAME", data = this["ELO_FNAME"].Split('¶') });
+          lo.Add(new ObjKey() { id = 51, name = "ELO_FNAME", data = SplitValues(this["ELO_FNAME"]) });
           sord.objKeys = lo.ToArray();
         }
       }
